Reading Schule or Beruf on the Bildung placeholder blocks the calling thread while the child token loads, and code that is already asynchronous has no way around it. Such callers should be able to await the loading beforehand, through LoadSchule, LoadBeruf or LoadSchuleUndBeruf, and afterwards read both fields without blocking. With no Schuldaten row loaded, these calls should do nothing and yield no token. Plain reads must keep working as they do today, including the AggregateException on failure. A token whose loading failed must no longer be kept and handed out on a later read.

The Schule and Beruf getters each do two jobs: they decide whether the cached child token still fits the participant, and if it does not, they create a new one and load it. The loading is asynchronous, but a getter cannot await, so each wraps LoadData in Task.Run and calls Wait. The header comment says as much: the fields block the calling thread while loading.

That is acceptable for a caller that is synchronous anyway. It is awkward for one that is not. Code that could happily await the database still has to give up its thread twice, once for Schule and once for Beruf, because the only way to fill either cache is to read the property. The need is a second way into the same cache, one that can be awaited.

I move the loading itself out of the getters into LoadSchule and LoadBeruf. Each returns null without a Data row, returns the cached token when it is current, and otherwise creates a token, awaits its LoadData and stores it. The getters keep their quick check and, when it fails, run the same method through Task.Run and take its Result. There is then one loading path per token, and whatever an awaiting caller has loaded is exactly what the getter finds.

I consider making the properties themselves return a Task, and reject it. Schule and Beruf carry Description and LazyLoading attributes, so they are probably found by reflection and expanded as placeholders, and a changed property type would break that as well as any direct reader. Additional methods leave the property types alone. Whatever scans the tokens probably looks at properties only, but it is worth checking that it does not pick up public methods.

The check for a current token is now needed in two places per field, in the getter and in the load method. Rather than repeat the comparison I give it a name, HasCurrentSchule and HasCurrentBeruf. The rule stays as it is, a token that exists and whose PrimaryKeyInt equals Data.TeilnehmerID, with a test that Data is present in front, so the property is safe to evaluate by itself.

The getter must not simply call LoadSchule and wait on the returned task. Started directly on a thread with a synchronization context, the continuation after the await would want to return to the very thread that is waiting. Keeping Task.Run around the call starts the method on a pool thread, as happens now. It is also why the getter tests the cache first: a hit should not cost a trip through the pool.

Failures deserve care. Today Wait throws an AggregateException around whatever LoadData throws. Reading Result on a faulted task does the same, so a reader of the property sees the same exception type. A caller who awaits LoadSchule gets the original exception without the wrapper, which is what one expects from await, and I state that in the method's comment.

The order of assignment has to change as well. The present getter puts the new token into schuleToken first and loads it afterwards. While the getter blocks, its own caller cannot observe that gap. With an awaitable load, other code can run during the await, and a read of Schule at that moment could find a token whose key already matches but whose content is incomplete. So the load works on a local variable, and the field receives the token only once LoadData has finished.

Take a participant with TeilnehmerID 42 and an empty cache. Under the present lines the first read of Schule creates a token, blocks until LoadData(42) ends and returns it, and there is no other route. Under the new lines a caller can await LoadSchule first; the token is stored, and the following read compares 42 with 42 and returns at once, with no Task.Run involved. This relies on LoadData setting PrimaryKeyInt to the participant ID, which the existing cache already relies on. Whether it also does so when it finds no record still has to be checked; if not, such a participant is loaded again on each read, just as now.

The second example is a failure for the same participant. Suppose LoadData sets the key to 42 and then throws. At present the field already holds that token, so the first read throws and the second finds a matching key and quietly returns a token that never finished loading. With the new order the field stays as it was before, the second read sees no current token and tries again. That is a noticeable difference, but a desirable one, and the task asks for it.

Data can also be replaced while a load is being awaited. Then the token of the previous participant lands in the field after the switch. This does no harm to a later read, because the key no longer equals the new TeilnehmerID and a fresh load follows. Two overlapping loads for the same participant may both reach the database, and the last one to finish stays cached. I accept that cost instead of adding a lock, since both tokens describe the same person.

LoadSchuleUndBeruf covers the usual case of a document that needs both parts. It awaits the two loads in sequence and does not combine them with Task.WhenAll. Both child tokens receive the same Tokenizer, which probably leads to shared data access, and I have no basis for assuming that this tolerates parallel queries. Sequential loading already frees the thread, which is the point of the change. If the first load fails, the second does not start, and the exception reaches the caller.

Tests should pin down that after an awaited LoadSchule the Schule property returns the same instance, and likewise for Beruf. They should cover all three methods without a Data row, a changed TeilnehmerID that leads to a new token, and a failing LoadData: an AggregateException from the property, the original exception from the awaited method, and a fresh attempt on the next read. The header comment has to mention the awaitable route too, because it otherwise leaves the impression that blocking is unavoidable.

@@ -3,7 +3,8 @@
  * Schuldaten row loaded by the base class. Scalar fields wrap the row's values directly and become
  * empty tokens when no row was loaded. The Schule and Beruf fields load child tokens for the same
  * participant on first access and cache them. They block the calling thread while loading because
- * property getters cannot await.
+ * property getters cannot await. Callers that can await use LoadSchule, LoadBeruf or
+ * LoadSchuleUndBeruf beforehand, after which the getters return the cached tokens directly.
  */
 #region
 
@@ -58,8 +59,13 @@
 
     /// <summary>
     /// Cached school token, reused while its PrimaryKeyInt equals the current participant ID.
+    /// Assigned only after its data has been loaded, so a failed load leaves nothing behind.
     /// </summary>
     private SchuleToken schuleToken;
+
+    private bool HasCurrentSchule => Data is not null
+                                     && schuleToken is not null
+                                     && schuleToken.PrimaryKeyInt == Data.TeilnehmerID;
 
     [Description("Beinhaltet den akademischen Teil aus \"Schule & Beruf\".")]
     [LazyLoading]
@@ -74,21 +80,45 @@
 
             // If Data is replaced by another participant's row, the IDs differ, and a fresh token
             // is created and loaded instead of returning the stale one.
-            if (schuleToken is not null && schuleToken.PrimaryKeyInt == Data.TeilnehmerID)
+            if (HasCurrentSchule)
             {
                 return schuleToken;
             }
 
-            schuleToken = new SchuleToken(Tokenizer);
-            // Task.Run with Wait runs the async load to completion on a pool thread. A failure
+            // Task.Run with Result runs the async load to completion on a pool thread. A failure
             // surfaces wrapped in an AggregateException.
-            Task.Run(async () => { await schuleToken.LoadData(Data.TeilnehmerID); }).Wait();
-
-            return schuleToken;
+            return Task.Run(() => LoadSchule()).Result;
         }
     }
 
+    /// <summary>
+    /// Loads the Schule token of the current participant without blocking and caches it for the
+    /// Schule property. Returns null when no row was loaded. A failure surfaces unwrapped.
+    /// </summary>
+    public async Task<SchuleToken> LoadSchule()
+    {
+        if (Data is null)
+        {
+            return null;
+        }
+
+        if (HasCurrentSchule)
+        {
+            return schuleToken;
+        }
+
+        var token = new SchuleToken(Tokenizer);
+        await token.LoadData(Data.TeilnehmerID);
+        schuleToken = token;
+
+        return token;
+    }
+
     private BerufToken berufToken;
+
+    private bool HasCurrentBeruf => Data is not null
+                                    && berufToken is not null
+                                    && berufToken.PrimaryKeyInt == Data.TeilnehmerID;
 
     [Description("Beinhaltet den beruflichen Teil aus \"Schule & Beruf\".")]
     [LazyLoading]
@@ -102,16 +132,44 @@
             }
 
             // Same caching rule as Schule, keyed on Data.TeilnehmerID.
-            if (berufToken is not null && berufToken.PrimaryKeyInt == Data.TeilnehmerID)
+            if (HasCurrentBeruf)
             {
                 return berufToken;
             }
 
-            berufToken = new BerufToken(Tokenizer);
-            Task.Run(async () => { await berufToken.LoadData(Data.TeilnehmerID); }).Wait();
+            return Task.Run(() => LoadBeruf()).Result;
+        }
+    }
 
+    /// <summary>
+    /// Counterpart of LoadSchule for the Beruf property.
+    /// </summary>
+    public async Task<BerufToken> LoadBeruf()
+    {
+        if (Data is null)
+        {
+            return null;
+        }
+
+        if (HasCurrentBeruf)
+        {
             return berufToken;
         }
+
+        var token = new BerufToken(Tokenizer);
+        await token.LoadData(Data.TeilnehmerID);
+        berufToken = token;
+
+        return token;
+    }
+
+    /// <summary>
+    /// Loads both child tokens, one after the other because they share the same Tokenizer.
+    /// </summary>
+    public async Task LoadSchuleUndBeruf()
+    {
+        await LoadSchule();
+        await LoadBeruf();
     }
 
     public override string ToString()
